The burning pipe's valve feels sluggish when the player changes their mind. Every reversal restarts a full-length swing, so releasing a moment after touching still takes the whole swing time to reopen. The flame lingers in a half-open state longer than the distance justifies, and damage follows it. The valve should move at a steady rate, so a reversal takes only as long as the distance covered. Stopping the trap should freeze the valve rather than let it keep animating behind a paused flame. Restarting should settle the valve at the end the player's hold calls for.

Today each touch or release stops the running Gate coroutine and starts a new one. That new swing captures the current emission and valve angle and interpolates toward the end values with a parameter t, which grows by Time.deltaTime / timeToShutdown each frame. Because t always restarts from 0, every swing lasts about timeToShutdown seconds no matter how far it has to travel. The loop also runs until t reaches 1.1, so it keeps yielding for roughly a tenth of a swing after Mathf.Lerp has already clamped to the end values.

Take the starting timeToShutdown of 0.15 s. The player touches and releases 0.03 s later. By then t is 0.2, so emission sits at 0.8 of maxRate and the valve at 25 degrees. The release starts a fresh Gate from those values back to maxRate and 0 degrees, and that swing takes the full 0.15 s, then lingers to about 0.165 s. The flame therefore spends five times longer reopening than it spent closing. Damage reads fire.emissionRate every 0.1 s tick, so it sees this drawn-out ramp as well.

The cause is that the trap keeps no state of its own for how open the valve is. It infers openness from two outputs, the emission and the Euler angle, and measures time per swing instead of per distance. I want a single openness value from 0 (closed) to 1 (open) as the source of truth. A swing then moves it toward its target with Mathf.MoveTowards at a rate of Time.deltaTime / timeToShutdown per frame, and emission and angle are both derived from it. A full swing still takes about timeToShutdown seconds, and a partial one takes proportionally less. In the example above, openness is 0.8 after 0.03 s, and the release brings it back to 1 in another 0.03 s.

I considered keeping Gate's lerp and scaling timeToShutdown by the remaining distance. That still has to work out the distance from emissionRate and eulerAngles.z. It would also divide by maxRate, and the two readings can disagree once a swing has been cut short. A stored openness is simpler and cannot drift. MoveTowards lands exactly on its target, so the loop can end on equality and drop the 1.1 overshoot. Reading timeToShutdown every frame keeps the current behaviour where a speed change from OnIncreaseSpeed takes effect mid-swing. At speed 17.5 the full swing is 0.225 s, and a close now ends right there instead of running on to about 0.2475 s.

The closed angle of 125 degrees is a literal inside Gate today. Since both the swing and a new helper that applies openness to the flame and valve need it, I give it a constant next to the other timings. The angle becomes Mathf.Lerp(CLOSED_ANGLE, 0f, openness), and emission becomes maxRate * openness. At openness 1 this gives maxRate and 0 degrees, and at 0 it gives 0 and 125. Those are exactly the end values Gate uses now, so a fully open or fully closed valve looks and burns the same as before.

OnTouchStart and OnTouchEnd both stop the previous coroutine and start a new one. I fold that into a small MoveValve(target) method, and Gate takes a target openness instead of a bool. The guards stay exactly as they are. OnTouchStart still returns when the trap is not interactable or already shutting down, OnTouchEnd still returns when isInteractable is set, and isShuttingDown is still set to true and false in the same places.

When Gate finishes it clears coroutine. A stopped coroutine never reaches that line, and the fresh handle is stored right after StartCoroutine, so clearing cannot wipe a newer swing. This lets the stop logic skip StopCoroutine when nothing is running.

OnStop disables the component and pauses the particle system, but the running Gate is left alone. Disabling a MonoBehaviour does not stop its coroutines, so the valve keeps turning and the emission rate keeps changing while the flame is paused. OnStop will now stop the swing and leave the valve where it is.

To go with that, OnStart settles the valve before playing the fire. openness becomes 0 if isShuttingDown is set and 1 otherwise, and it is applied at once. A trap stopped mid-swing then resumes in a consistent state. If the player is still holding, the valve stays closed, and the pending release will reopen it through OnTouchEnd as usual. On a first activation isShuttingDown is false, so this yields full emission and a 0-degree valve, which is what the trap starts with anyway.

This creates an ordering risk. OnStart now writes fire.emissionRate from maxRate, and maxRate is captured in Start today. If the base class activates the trap from its own Start or Awake, probably through OnStart, maxRate could still be 0 at that moment, which would zero the flame. So I capture maxRate at the top of Awake, before base.Awake() runs, and remove the capture from Start. The fire reference is a serialized field, so it is already assigned in Awake. The doc comment on maxRate says it is taken in Start and is the reopen target in Gate, and both parts become false. I reword it to say Awake and to describe maxRate as the emission of a fully open valve. The header comment described the restart-per-touch animation and needs rewriting too.

Damage stays as it is. It still computes damage * fire.emissionRate / maxRate * DAMAGE_TICK, and because emission is now maxRate * openness, that works out to damage * openness * DAMAGE_TICK whenever maxRate is positive. With damage 10 and the valve half open, a tick still deals 0.5. OnPlayerDead and the speed mapping in OnIncreaseSpeed are untouched. The prefab setup creates the trap through a generic root helper with a hold push type and uses no member I change, so construction is unaffected.

For edge cases, a release while the valve is already fully open makes Gate return immediately, because openness already equals the target. A release right after a touch reverses from the exact point reached. Stopping and starting twice in a row only re-applies the same end state. If timeToShutdown were ever 0 the step would be infinite, but it only takes values between 0.15 and 0.3 s.

A test should check that a close reversed after a fraction f of the swing reopens in about f times timeToShutdown, and that the emission reaches exactly maxRate. It should check that a full close leaves emission at 0 and the valve at 125 degrees, then ends the coroutine. It should check that OnStop freezes both values mid-swing. Finally, it should check that OnStart restores either fully open or fully closed depending on whether the valve is held.

@@ -1,10 +1,11 @@
 /*
  * A pipe trap whose flame damages the player in proportion to its particle emission, which the
- * player throttles by holding a valve. Touching starts the Gate coroutine, which closes the valve
- * and drains emission to zero. Releasing runs it in reverse, back to the rate captured in Start.
- * Each touch stops the previous Gate before starting a new one, and the new animation starts from
- * the current emission and angle. The global speed event shortens how long the valve takes to
- * move, and Damage reads the live emission on every tick.
+ * player throttles by holding a valve. The valve has a single openness from 0 (closed) to 1
+ * (open) that drives both the emission and the valve angle. Touching moves it toward closed and
+ * releasing moves it back toward open, at a constant rate, so a swing reversed midway takes only
+ * as long as the distance already covered. The global speed event shortens how long a full swing
+ * takes, and Damage reads the live emission on every tick. Stopping the trap freezes the valve,
+ * and starting it again settles the valve at the end the player's hold asks for.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private const float MIN_VALVE_TIME = 0.15f;
         private const float MAX_VALVE_TIME = 0.3f;
         private const float DAMAGE_TICK = 0.1f;
+        private const float CLOSED_ANGLE = 125f;
         public ParticleSystem fire;
         public Transform valve;
         private bool isShuttingDown;
@@ -25,13 +27,19 @@
         /// </summary>
         private float timeToShutdown;
         /// <summary>
-        /// Emission rate the particle system has in Start. It is both the reopen target in Gate and
-        /// the denominator of the damage fraction.
+        /// Emission rate the particle system has in Awake. It is the emission of a fully open valve
+        /// and the denominator of the damage fraction.
         /// </summary>
         private float maxRate;
+        /// <summary>
+        /// How far the valve is open, from 0 (closed) to 1 (open). Emission and valve angle follow it.
+        /// </summary>
+        private float openness = 1f;
         private Coroutine coroutine;
         public override void Awake()
         {
+            // Captured before base.Awake so that OnStart can already restore a full flame.
+            maxRate = fire.emissionRate;
             base.Awake();
             chance = TrapSettings.BURNING_PIPE_CHANCE;
             radius = TrapSettings.BURNING_PIPE_RADIUS;
@@ -41,7 +49,6 @@
         {
             base.Start();
             timeToShutdown = MIN_VALVE_TIME;
-            maxRate = fire.emissionRate;
             GameEvents.IncreaseSpeed += OnIncreaseSpeed;
         }
         public override void OnTouchStart(Transform t, int touchId, int fingerId)
@@ -50,9 +57,7 @@
             // isShuttingDown blocks a second close while one is already running or held.
             if (!isInteractable || isShuttingDown)
                 return;
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            coroutine = StartCoroutine(Gate(true));
+            MoveValve(0f);
             isShuttingDown = true;
         }
         public override void OnTouchEnd(int touchId, int fingerId)
@@ -60,39 +65,34 @@
             base.OnTouchEnd(touchId, fingerId);
             if (isInteractable)
                 return;
+            MoveValve(1f);
+            isShuttingDown = false;
+        }
+        private void MoveValve(float target)
+        {
+            // Only one swing runs at a time. The new one starts from the current openness.
             if (coroutine != null)
                 StopCoroutine(coroutine);
-            coroutine = StartCoroutine(Gate(false));
-            isShuttingDown = false;
+            coroutine = StartCoroutine(Gate(target));
         }
-        private IEnumerator Gate(bool shutdown)
+        private IEnumerator Gate(float target)
         {
-            // t grows by deltaTime / timeToShutdown, so a swing takes about timeToShutdown
-            // seconds. The loop runs to 1.1, but Mathf.Lerp clamps t to 1, so the last frames just
-            // hold the end values. Starting from the current values lets a reversal mid-swing
-            // continue smoothly.
-            float t = 0f;
-            float fireFrom = fire.emissionRate;
-            float valveFrom = valve.localRotation.eulerAngles.z;
-            float fireTo;
-            float valveTo;
-            if (shutdown)
+            // Openness moves by deltaTime / timeToShutdown per frame, so a full swing takes about
+            // timeToShutdown seconds and a partial one proportionally less. timeToShutdown is read
+            // every frame, so a speed change takes effect mid-swing. MoveTowards lands exactly on
+            // the target, which ends the loop.
+            while (openness != target)
             {
-                fireTo = 0f;
-                valveTo = 125f;
-            }
-            else
-            {
-                fireTo = maxRate;
-                valveTo = 0f;
-            }
-            while (t < 1.1f)
-            {
-                t += Time.deltaTime / timeToShutdown;
-                fire.emissionRate = Mathf.Lerp(fireFrom, fireTo, t);
-                valve.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(valveFrom, valveTo, t));
+                openness = Mathf.MoveTowards(openness, target, Time.deltaTime / timeToShutdown);
+                ApplyValve();
                 yield return new WaitForEndOfFrame();
             }
+            coroutine = null;
+        }
+        private void ApplyValve()
+        {
+            fire.emissionRate = maxRate * openness;
+            valve.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(CLOSED_ANGLE, 0f, openness));
         }
         protected override void OnDestroy()
         {
@@ -127,6 +127,9 @@
         protected override void OnStart()
         {
             enabled = true;
+            // Settle the valve where the hold asks, in case a swing was cut short by OnStop.
+            openness = isShuttingDown ? 0f : 1f;
+            ApplyValve();
             fire.Play();
             GetComponent<Collider>().enabled = true;
             fire.GetComponent<Collider>().enabled = true;
@@ -134,6 +137,12 @@
         protected override void OnStop()
         {
             enabled = false;
+            // A paused trap keeps its valve still instead of animating behind a paused flame.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
             fire.Pause();
         }
     }
